The team tag panel's hover preview tells an inconsistent story. ShowHighlighted never reads its bEnable argument, so when the highlight is switched off the tag units keep showing the swapped counts and the gained or lost marks instead of the team as it stands. While the preview is on, the tag counts change but the three buff rows keep showing the sums from Init. A swap that would activate or deactivate a tag therefore looks activated on the unit but not in the bonuses. The preview should be fully undone when disabled, and the buff rows should follow the previewed counts.

ShowHighlighted takes four arguments, but it only uses heroId, skinId and targetHeroId. It gathers the candidate hero's tags, plus the skin tag if there is one, into list and the target hero's tags into list2. It cancels the shared tags out, so that list ends up holding the gained tags and list3 the lost ones. It then walks TagRepository in the same order as Init and marks each HeroTagUnit through ShowHighlighted(id, flag, flag2). It reads the real count from the battle team, bumps that count up or down when a target hero was found, and passes it to InitTeam. The bEnable parameter is never read. A caller that passes false to end the preview gets exactly the same swapped view as one that passes true, so the panel can only be reset by running Init again.

The second gap is in the same method. Init does two jobs per tag: it gives the unit its count, and it adds the tag's DefaultStatValue into a per-stat dictionary whenever the count is at least three. That dictionary then goes to InitBuffLabels, which switches each row between its activated and not-activated label. ShowHighlighted does only the first job. The unit may show a tag reaching three, but the buff row that should light up with it stays as Init left it. The reverse also happens: a swap that drops a tag from three to two leaves its bonus showing as active.

A concrete case shows both problems. Suppose the team holds tag 1 twice, and tag 1 carries PhysicalAttackProportion worth 0.05. The candidate hero has tag 1 and the target hero does not. With bEnable true today, the unit for tag 1 gets InitTeam(1, 3) and shows activated. The attack row still has no key in any dictionary, so it stays on NotActivatedLabel with the number 0. With bEnable false and the same ids, the unit still gets 3 and the gained mark. After the change, the true case ends with the attack row on ActivatedLabel and the number 5 (0.05 times 100). The false case gives InitTeam(1, 2), ShowHighlighted(1, false, false), and a buff row built from the real team, where tag 1 is below three.

The stat rule, "three or more, sum DefaultStatValue per DefaultStatType", is written inline in Init. The count lookup through GetMyBattleTeam and TagCounter is written out twice, once in each method. Copying the threshold block a second time into ShowHighlighted would let the two paths drift apart. So I pull the count lookup into GetTeamTagCount(matchType, tagId), which returns 0 when TagCounter has no key. I pull the threshold-and-sum step into AddActivatedTagStat(tagStatDic, tagData, count). Init then reads as count, stat, InitTeam, and computes exactly what it does today: the same dictionary contents and the same count passed to each unit.

The number three is now named ActivatedTagCount. The old comments already tie it to the threshold that HeroTagUnit.InitTeam uses for its Activated marker, and the helper's summary keeps that remark. The const is private, and AddActivatedTagStat is static because it needs no instance state. Both helpers are protected rather than private, since HeroTagUIArena derives from this class and already builds its own stat list for InitBuffLabels. It can reuse the same rule if it wants to.

For bEnable, one option is to leave the hero lookups alone and gate only the two flags with bEnable. That works, but it would still fetch both heroes and the skin, and build all three lists, only to ignore them. Instead I declare list and list2 as null and list3 as empty, then fill them inside an if (bEnable) block. With the preview off, every flag comes out false. The existing guard "if (list2 != null)" around the count adjustment is then never entered, so each unit gets its real count and is told nothing is gained or lost.

This keeps one loop for both states. The turn-off path runs the same walk over TagRepository and therefore lines up with TagUnitList by position, just as Init does. A separate reset method would need its own copy of that loop and its own reliance on the order of TagRepository.Instance.Ids.

The early return when the game object is not active in the hierarchy stays first. A disabled panel ignores both turning the preview on and turning it off. That is the same behaviour as today, and Init will rebuild everything when the panel is shown again.

For the buff rows, ShowHighlighted creates a dictionary before its loop. After the possible increment or decrement, it runs AddActivatedTagStat with the count that is about to go to InitTeam. After the loop it calls InitBuffLabels. The rows therefore always agree with the numbers on the units: previewed counts when bEnable is true, real counts when it is false.

InitBuffLabels keeps its signature and behaviour. It is the method HeroTagUIArena calls with its own list, so that call is unaffected. It still has to be checked whether the arena subclass shows different bonuses from the plain team view. If it does, the arena panel's rows will now be redrawn from the team-based sums while a preview runs. That is probably the same data, since the subclass inherits MatchType and the team lookup.

Decrementing can make a count cross below three, for example from 3 to 2. AddActivatedTagStat then simply leaves that stat out. If no other tag feeds the stat, its row falls back to NotActivatedLabel with 0, which is the correct preview of losing that bonus. Two tags with the same stat type still add up, because the helper keeps the ContainsKey-then-add pattern Init used.

When the target hero is not found, list2 is null and the gained tags are highlighted but their counts do not change. The comment in the loop describes this as intended, and I leave it alone. The buff rows then match those unchanged counts. A skin tag that duplicates one of the hero's own tags still only lifts the count by one, because flag is a plain Contains check. That is also unchanged.

The class header says ShowHighlighted previews how a swap changes each count. I extend that sentence to cover the buff rows and the turn-off behaviour, so it no longer undersells the method. The comments that described the threshold and the summing move onto AddActivatedTagStat, because the inline block they sat on in Init disappears. The Init comment on the dictionary, "at least three", remains accurate.

A test should build a team whose TagCounter has tag 1 at 2, with a 0.05 attack stat, and then check three calls. The first is ShowHighlighted with a gaining candidate and bEnable true: unit count 3, attack row activated with 5. The second is the same call with bEnable false: unit count 2, no highlight, and the attack row not activated with 0. The third starts from tag 1 at 3, with the target hero losing it: the row goes inactive. A fourth case should pin that Init still produces the same counts and rows as before.

@@ -3,7 +3,8 @@
  * HeroTagUnit the count that tag has on the player's battle team for the chosen match type. It
  * also sums the stat bonus of every tag whose count reaches three and shows those sums in three
  * buff rows. Init must run first, because it stores MatchType and builds the unit list that
- * ShowHighlighted reuses to preview how swapping one hero for another changes each count.
+ * ShowHighlighted reuses to preview how swapping one hero for another changes each count and the
+ * buff rows; turning the preview off shows the team as it stands again.
  */
 using VALMEBEX.GameLogic.Data;
 using VALMEBEX.GameLogic.Items;
@@ -46,6 +47,12 @@
     /// Stored by Init and read again by ShowHighlighted to fetch the same battle team.
     /// </summary>
     public MatchTypes MatchType;
+
+    /// <summary>
+    /// A tag counts as activated, and its stat bonus applies, once the team holds this many heroes
+    /// with it.
+    /// </summary>
+    private const int ActivatedTagCount = 3;
 
     public void Init(MatchTypes matchType)
     {
@@ -66,24 +73,8 @@
                 if (tagData.Id != 0)
                 {
                     HeroTagUnit heroTagUnit = TagUnitList[num];
-                    int count = 0;
-                    Battle.Team myBattleTeam = GamePlayer.Instance.TeamComponent.GetMyBattleTeam(matchType);
-                    if (myBattleTeam.TagCounter.ContainsKey(id))
-                    {
-                        count = myBattleTeam.TagCounter[id];
-                        // Three or more activates a tag, the same threshold HeroTagUnit.InitTeam
-                        // uses for its Activated marker.
-                        if (count >= 3)
-                        {
-                            if (!dictionary.ContainsKey(tagData.DefaultStatType))
-                            {
-                                dictionary.Add(tagData.DefaultStatType, 0f);
-                            }
-                            // Tags with the same stat type add up; two active tags worth 0.05 each
-                            // give 0.1.
-                            dictionary[tagData.DefaultStatType] += tagData.DefaultStatValue;
-                        }
-                    }
+                    int count = GetTeamTagCount(matchType, id);
+                    AddActivatedTagStat(dictionary, tagData, count);
                     heroTagUnit.InitTeam(id, count);
                     num++;
                 }
@@ -134,45 +125,86 @@
         }
     }
 
+    /// <summary>
+    /// How many heroes on the battle team for matchType carry the tag; 0 when none do.
+    /// </summary>
+    protected int GetTeamTagCount(MatchTypes matchType, int tagId)
+    {
+        Battle.Team myBattleTeam = GamePlayer.Instance.TeamComponent.GetMyBattleTeam(matchType);
+        if (myBattleTeam.TagCounter.ContainsKey(tagId))
+        {
+            return myBattleTeam.TagCounter[tagId];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds the tag's stat bonus to tagStatDic when count reaches ActivatedTagCount, the same
+    /// threshold HeroTagUnit.InitTeam uses for its Activated marker. Tags with the same stat type
+    /// add up; two active tags worth 0.05 each give 0.1.
+    /// </summary>
+    protected static void AddActivatedTagStat(Dictionary<ItemStatType, float> tagStatDic, TagData tagData, int count)
+    {
+        if (count < ActivatedTagCount)
+        {
+            return;
+        }
+        if (!tagStatDic.ContainsKey(tagData.DefaultStatType))
+        {
+            tagStatDic.Add(tagData.DefaultStatType, 0f);
+        }
+        tagStatDic[tagData.DefaultStatType] += tagData.DefaultStatValue;
+    }
+
     public void ShowHighlighted(int heroId, int skinId, int targetHeroId, bool bEnable)
     {
         if (!base.gameObject.activeInHierarchy)
         {
             return;
         }
-        HeroData heroData = HeroDataRepository.Instance.Find(heroId);
-        // list gathers the candidate hero's tags plus its skin's tag, if the skin has one.
-        List<int> list = heroData?.Tags.ToList();
-        SkinData skinData = SkinDataRepository.Instance.Find(heroId, skinId);
-        if (skinData != null && skinData.TagId != 0)
-        {
-            if (list == null)
-            {
-                list = new List<int>();
-            }
-            list.Add(skinData.TagId);
-        }
-        HeroData heroData2 = HeroDataRepository.Instance.Find(targetHeroId);
-        List<int> list2 = heroData2?.Tags.ToList();
+        // list gathers the candidate hero's tags plus its skin's tag, if the skin has one; list2
+        // holds the target hero's tags. With bEnable false all three lists stay empty, so every
+        // unit and buff row falls back to the team as it stands.
+        List<int> list = null;
+        List<int> list2 = null;
         List<int> list3 = new List<int>();
-        // Tags both heroes share are removed once each from list, so list ends with the tags
-        // gained and list3 with the tags lost. Candidate tags {1,2} with skin tag 3 against target
-        // tags {2,4} leave list {1,3} and list3 {4}.
-        if (list2 != null)
-        {
-            foreach (int item in list2)
-            {
-                if (list != null && list.Contains(item))
-                {
-                    list.Remove(item);
-                }
-                else
-                {
-                    list3.Add(item);
+        if (bEnable)
+        {
+            HeroData heroData = HeroDataRepository.Instance.Find(heroId);
+            list = heroData?.Tags.ToList();
+            SkinData skinData = SkinDataRepository.Instance.Find(heroId, skinId);
+            if (skinData != null && skinData.TagId != 0)
+            {
+                if (list == null)
+                {
+                    list = new List<int>();
+                }
+                list.Add(skinData.TagId);
+            }
+            HeroData heroData2 = HeroDataRepository.Instance.Find(targetHeroId);
+            list2 = heroData2?.Tags.ToList();
+            // Tags both heroes share are removed once each from list, so list ends with the tags
+            // gained and list3 with the tags lost. Candidate tags {1,2} with skin tag 3 against
+            // target tags {2,4} leave list {1,3} and list3 {4}.
+            if (list2 != null)
+            {
+                foreach (int item in list2)
+                {
+                    if (list != null && list.Contains(item))
+                    {
+                        list.Remove(item);
+                    }
+                    else
+                    {
+                        list3.Add(item);
+                    }
                 }
             }
         }
         int num = 0;
+        // Sums of the stat bonuses the shown counts activate, fed to the buff rows once every unit
+        // is updated.
+        var dictionary = new Dictionary<ItemStatType, float>();
         foreach (int id in TagRepository.Instance.Ids)
         {
             TagData tagData = TagRepository.Instance.Find(id);
@@ -182,12 +214,7 @@
                 bool flag2 = list3.Contains(id);
                 HeroTagUnit heroTagUnit = TagUnitList[num];
                 heroTagUnit.ShowHighlighted(id, flag, flag2);
-                int count = 0;
-                Battle.Team myBattleTeam = GamePlayer.Instance.TeamComponent.GetMyBattleTeam(MatchType);
-                if (myBattleTeam.TagCounter.ContainsKey(id))
-                {
-                    count = myBattleTeam.TagCounter[id];
-                }
+                int count = GetTeamTagCount(MatchType, id);
                 // Counts change only when a target hero was found: a gained tag adds one and a
                 // lost tag removes one, so tag 1 at 2 previews as 3 and shows activated.
                 if (list2 != null)
@@ -201,9 +228,11 @@
                         count--;
                     }
                 }
+                AddActivatedTagStat(dictionary, tagData, count);
                 heroTagUnit.InitTeam(id, count);
                 num++;
             }
         }
+        InitBuffLabels(dictionary);
     }
 }
